Most Dwh searches let a caller bound each call with a limit and offset, but the quality data existence check takes its entire key list in one call. A caller with thousands of keys has no way to keep each request to a reasonable size, short of cutting up the list and merging the answers by hand. Let callers of SearchQualityDataExists optionally give a maximum number of keys per request and still get one dictionary back. A maximum below one should be rejected. Existing calls and existing implementations of the interface must keep working unchanged.

The header of this file says that most calls take a condition plus a limit and offset for paging, and that a few fetch files or existence flags instead. SearchQualityDataExists is the existence one: it takes a List of QualityDataKey and returns a Dictionary from key to bool. Nothing in that signature bounds the size of a call. The searches can be walked page by page, but here the request itself is what grows, because it carries every key the caller wants to know about.

The workaround is simple but awkward to repeat: slice the list, call once per slice, and merge the dictionaries. Each caller who needs it has to get the last short slice right and has to cope with a key that occurs in two slices. Since the operation follows entirely from the existing method, it belongs beside the interface rather than in each caller. I want it to carry the same name with one more argument, so that it reads as the same question with a bound on it.

The obvious alternative is a second member on IWebService. That would force every implementation to supply it, and WebService, which implements the interface, would stop compiling until it did. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An optional parameter on the present member changes its signature, so it breaks implementations as well. An extension method has none of these costs: implementations stay as they are, and a call with only the key list still binds to the interface member, because instance methods are considered first and the extension requires an extra argument.

Take 2,500 distinct keys. Today, unless the caller slices the list by hand, that is one call with all 2,500. With a maximum of 1,000, the new overload calls the service three times, with 1,000, 1,000 and 500 keys, and returns one dictionary holding the answers of all three. With 300 keys and the same maximum, the list already fits, so it is handed straight to the existing method and that result is returned as is. An empty list takes the same route, so it still produces whatever the service answers for an empty list.

Merging needs a little care. The documentation says a caller looks up each of its keys in the returned dictionary, so lookups must behave the same after the merge. I therefore build the combined dictionary with the comparer of the first answer, and I copy that answer rather than adding to an object the service handed out. A key repeated in two slices would make Add throw, so I assign through the indexer, and the later answer wins. Within one call the two answers are probably equal anyway.

A maximum of zero would never advance the loop, and a negative one makes no sense as a slice length, so anything below one throws ArgumentOutOfRangeException before any request goes out. That and Math.Min are why the System namespace is now needed. The requests run one after another, and if one throws, the exception reaches the caller and the partial answers are dropped. I prefer that to returning a dictionary that silently lacks keys, and I state it in the documentation. The data could also change between two requests, which is inherent in splitting the question.

Tests can use a fake service that records the lists it receives. They should pin slice sizes of 1,000, 1,000 and 500 for the example above, no trailing empty request when the count is an exact multiple, a single call when the list fits, a repeated key across slices, and rejection of zero with no call made. It remains to be checked whether the implementation already splits long lists internally; even so, the bound lets the caller choose the size.

@@ -1,8 +1,10 @@
 /*
  * Part of the service interface for the Dwh searches. Most calls take a typed condition plus a
  * limit and offset for paging, and return a SearchResult of one record type. A few calls fetch
- * files or existence flags instead.
+ * files or existence flags instead. The extension class after the interface looks up existence
+ * flags for a long key list in several smaller requests.
  */
+using System;
 using System.Collections.Generic;
 using GalleVio;
 using GalleVio.AzureDb;
@@ -54,8 +56,44 @@
         GetImageJudgeFilesResult GetImageJudgeFiles(GetImageJudgeFilesArgs args);
         /// <summary>
         /// Answers are keyed by QualityDataKey, so a caller looks up each of its keys in the
-        /// returned dictionary.
+        /// returned dictionary. This call takes the whole list at once; the overload in
+        /// WebServiceDwhExtensions splits a long list by a maximum number of keys.
         /// </summary>
         Dictionary<QualityDataKey, bool> SearchQualityDataExists(List<QualityDataKey> keys);
     }
+
+    /// <summary>
+    /// Dwh calls built on top of IWebService, so that its implementations need no extra members.
+    /// </summary>
+    public static class WebServiceDwhExtensions
+    {
+        /// <summary>
+        /// Looks up the keys with at most maxKeysPerRequest of them in each request, and returns
+        /// all answers in one dictionary. The requests run one after another; if one throws, the
+        /// answers so far are dropped.
+        /// </summary>
+        public static Dictionary<QualityDataKey, bool> SearchQualityDataExists(this IWebService service, List<QualityDataKey> keys, int maxKeysPerRequest)
+        {
+            if (maxKeysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeysPerRequest));
+            }
+            if (keys.Count <= maxKeysPerRequest)
+            {
+                return service.SearchQualityDataExists(keys);
+            }
+
+            var first = service.SearchQualityDataExists(keys.GetRange(0, maxKeysPerRequest));
+            var exists = new Dictionary<QualityDataKey, bool>(first, first.Comparer);
+            for (var start = maxKeysPerRequest; start < keys.Count; start += maxKeysPerRequest)
+            {
+                var count = Math.Min(maxKeysPerRequest, keys.Count - start);
+                foreach (var answer in service.SearchQualityDataExists(keys.GetRange(start, count)))
+                {
+                    exists[answer.Key] = answer.Value;
+                }
+            }
+            return exists;
+        }
+    }
 }
